When a callback marked MonoPInvokeCallback does not match the delegate type its attribute names, Initialize fails on the first such method with a bare binding error. That error does not say which callback failed or how the two signatures differ. Any further mismatches stay hidden until the first is fixed.

Initialize should check every callback before touching the native runtime. It should then fail once, listing each bad callback by name with its expected and actual signatures. This failure is an InvalidOperationException rather than the ArgumentException it throws today. A missing delegate type or a non-delegate type should be reported the same way.

Initialize collects every static method of ReinteropInitializer that carries MonoPInvokeCallbackAttribute and sorts them by ordinal name. For each one it calls Delegate.CreateDelegate with the attribute's type, then Marshal.GetFunctionPointerForDelegate, and passes the resulting array to initializeReinterop. The doc comment already admits that a mismatched callback "makes this throw". What is thrown is whatever CreateDelegate raises, and for a signature mismatch that is an ArgumentException about being unable to bind to the target method. The message names neither the method nor the delegate type.

These callbacks are generated or hand-maintained in bulk, so one change to a native signature can break several at once. The loop stops at the first failure. Each broken callback is therefore only found after the previous one is fixed and the process is restarted.

Here is an example. Suppose a callback Foo(IntPtr) returning void carries an attribute naming a delegate D that takes (IntPtr, int). Today Initialize throws an ArgumentException with no mention of Foo or D. Under the new code the message begins with "Reinterop cannot be initialized because 1 callback(s) do not match their delegate types:". It then has a line reading "Foo: expected Void(IntPtr, Int32) to match <D's full name> but found Void(IntPtr)", followed by the original error message in parentheses. If a second callback Bar is also broken, both lines appear and the count reads 2.

I want the loop to keep going after a failure. I catch ArgumentException around both CreateDelegate and GetFunctionPointerForDelegate, since both report bad delegate types that way. ArgumentNullException derives from it, but I check for a null attribute type explicitly first so the message can say so plainly. Each problem becomes one descriptive line in a list. After the loop, a non-empty list turns into a single InvalidOperationException. That exception type fits better than an ArgumentException because Initialize takes no arguments, and the cause is the state of the class's own methods. The change of type is visible to callers, so the task states it.

The throw happens before _callbacks.AddRange and before initializeReinterop. On failure nothing is stored and native code never receives a partial table, exactly as with the current early throw. _initialized stays false, so a later call repeats the check.

I considered validating only by comparing parameter lists by hand instead of attempting CreateDelegate. That would duplicate the runtime's binding rules and could disagree with them, for example on variance. Letting CreateDelegate decide and only describing the result is safer. The description needs the delegate's Invoke method. If the attribute names a type that does not derive from Delegate, Invoke may not exist, so the helper reports "is not a delegate type" in that case. Formatting uses short type names from ReturnType and ParameterType through a small signature formatter. The two new helpers are private static methods without the attribute, so the attribute filter in Initialize keeps them out of the callback table. Any test code that enumerates callbacks the same way probably ignores them too, though that still has to be checked.

Since the doc comment promised a plain throw, it has to describe the aggregated report and its exception type. Tests should pin down three cases. With every callback matching, behaviour and ordering are unchanged. With two deliberately mismatched callbacks, the InvalidOperationException message names both, and initializeReinterop is never reached. A null or non-delegate attribute type yields its own line and no binding error.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Hands the native runtime one function pointer for every callback marked
-        /// MonoPInvokeCallback, in ordinal order of the methods' names, once per process. A
-        /// callback whose signature does not match its delegate type makes this throw.
+        /// MonoPInvokeCallback, in ordinal order of the methods' names, once per process. Every
+        /// callback is checked first; if any does not match its delegate type, or names no
+        /// delegate type, this throws one InvalidOperationException listing each of them with
+        /// both signatures, and the native runtime is not touched.
         /// </summary>
         public static void Initialize()
         {
@@ -41,13 +43,35 @@
                     .OrderBy(method => method.Name, StringComparer.Ordinal)
                     .ToArray();
 
+                List<string> mismatches = new List<string>();
                 Delegate[] callbacks = new Delegate[methods.Length];
                 IntPtr[] functionPointers = new IntPtr[methods.Length];
                 for (int i = 0; i < methods.Length; ++i)
                 {
                     Type delegateType = methods[i].GetCustomAttribute<MonoPInvokeCallbackAttribute>().type;
-                    callbacks[i] = Delegate.CreateDelegate(delegateType, methods[i]);
-                    functionPointers[i] = Marshal.GetFunctionPointerForDelegate(callbacks[i]);
+                    if (delegateType == null)
+                    {
+                        mismatches.Add(methods[i].Name + ": MonoPInvokeCallback names no delegate type");
+                        continue;
+                    }
+
+                    try
+                    {
+                        callbacks[i] = Delegate.CreateDelegate(delegateType, methods[i]);
+                        functionPointers[i] = Marshal.GetFunctionPointerForDelegate(callbacks[i]);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        mismatches.Add(DescribeMismatch(methods[i], delegateType, e));
+                    }
+                }
+
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Reinterop cannot be initialized because " + mismatches.Count +
+                        " callback(s) do not match their delegate types:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, mismatches));
                 }
 
                 _callbacks.AddRange(callbacks);
@@ -55,5 +79,27 @@
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Describes why a callback cannot be bound to the delegate type its
+        /// MonoPInvokeCallback attribute names, showing both signatures.
+        /// </summary>
+        private static string DescribeMismatch(MethodInfo method, Type delegateType, Exception error)
+        {
+            MethodInfo invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+            if (invoke == null)
+            {
+                return method.Name + ": " + delegateType.FullName + " is not a delegate type";
+            }
+
+            return method.Name + ": expected " + FormatSignature(invoke) + " to match " + delegateType.FullName +
+                " but found " + FormatSignature(method) + " (" + error.Message + ")";
+        }
+
+        private static string FormatSignature(MethodInfo method)
+        {
+            return method.ReturnType.Name + "(" +
+                string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name)) + ")";
+        }
     }
 }
